Controls whose area goes over the pixel limit are saved to PNG much smaller than that limit requires. The longer side is always forced down to 3000, so a wide, flat drawing loses most of its detail: 10000 x 1000 comes out at 3000 x 300, while 9000 x 1000 is saved at full size. Large drawings should keep as much resolution as the existing overall pixel limit and the 65535 per-side limit allow, with proportions preserved. Controls already within both limits must be saved exactly as today. Oversized non-square controls will therefore give larger images than before.

The sizing code has two limits that matter: a total of 9,000,000 pixels in maxResolution and a side of 65535 in maxDimension. A third constant, maxSideResolution at 3000, only comes into play once the total is exceeded. At that point SaveImage ignores how far over the limit the control is and sets the longer side to 3000, deriving the other from the ratio. For a square that is exactly right, because 3000 x 3000 is the whole pixel budget. For every other shape it gives away pixels, and the flatter the shape, the more it gives away.

Take a control of 10000 x 1000. Its area is 10,000,000, the ratio is 10, and the present lines produce 3000 x 300, which is 900,000 pixels, a tenth of what the limit permits. A control of 9000 x 1000 sits exactly on the limit, the comparison is a strict greater-than, and it is saved unscaled. So a drawing that grows by one unit, to 9001 x 1000, suddenly drops to about 3000 x 333. That jump is the real defect: the result does not shrink gradually as the input grows, it falls off a cliff.

The callers make this shape likely. WpfPrintManager passes something called printableTopology to SaveToPng, and a topology drawing is probably often much wider than it is tall, with small labels that suffer first when the image loses resolution.

The scale that spends the budget exactly is the square root of maxResolution divided by the area, since scaling both sides by a factor scales the area by its square. For 10000 x 1000 that is the square root of 0.9, about 0.9487, giving roughly 9487 x 949. For 9001 x 1000 the factor is about 0.99994, so crossing the limit now costs almost nothing. For the 4000 x 3000 example in the existing comment the factor is about 0.866 and the size becomes about 3464 x 2598 instead of 3000 x 2250.

I considered simply raising maxSideResolution, since that is the smallest change the code suggests. It does not work: any fixed side above 3000 lets a square control exceed the pixel total, and any fixed side still leaves a jump for flat shapes. The side value has to depend on the proportions, and once it does, the constant has no purpose, so it goes away and maxResolution alone governs the total.

Removing the 3000 cap has one consequence for the second limit. Today, once the area branch has run, neither side can be over 3000, so the 65535 checks only matter for controls that were under the pixel total. With the new factor a very flat control can satisfy the total and still have a side that is too long. A control of 200000 x 100 has an area of 20,000,000 and an area factor of about 0.67, which leaves the width at about 134164. The side checks therefore have to test the already scaled side and replace the factor when it is still too large. Here that gives 65535 / 200000, or 0.327675, and a result of 65535 by about 32.8, where the present lines give 3000 x 1.5.

Order matters in those checks. Each one multiplies the original side by the current factor, and when it fires, the replacement is computed from the original side, so the factor can only go down or stay where it is. The height check sees whatever the width check decided. No later step can undo an earlier limit, and both limits hold at the end whichever side is the long one.

I want the factor in a method of its own, GetScale, which takes the size and returns one number. The present code carries scaleWidth and scaleHeight through several reassignments and then divides them by the original size to recover scaleX and scaleY, which are the same value apart from rounding. With a single factor, the pixel size is the original size times the factor and the DPI is 96 times the factor, for both axes. The proportions are preserved by construction. Math.Sqrt needs the System namespace, so that import comes along, and the header comment has to say which method decides the limits.

Controls within both limits get a factor of 1, so the pixel size equals the control size and the DPI is 96, as now. A control of 100000 x 50 is under the pixel total and still gets 0.65535 from the side check, the same as today. The nominal size of the output is also stable for scaled controls: 3000 pixels at 72 DPI and about 3464 pixels at about 83.1 DPI both describe the same 4000 units.

Two edges remain. The pixel size is still passed on as fractional values, and the conversion to whole pixels probably truncates, which keeps the total under the limit but may cost an oversized square a single pixel when the square root rounds just below. That is harmless. Larger images also mean more memory and bigger files for flat drawings, though never beyond the 9,000,000 pixels already accepted for squares. Whether anything that consumes the PNG assumes a side of at most 3000 still has to be checked.

A test should save controls of known size and read back the pixel dimensions. A size under the limits, such as 800 x 600, must come back unchanged, and 9000 x 1000 must stay unscaled. 9001 x 1000 should come back within a pixel or so of that, which pins down the missing cliff. 10000 x 1000 should be close to 9487 x 949 with a product no greater than 9,000,000, and 200000 x 100 should show both limits working together. 6000 x 6000 should still give 3000 x 3000, because its factor is exactly 0.5.

@@ -1,9 +1,11 @@
 /*
  * Renders a WPF control to a PNG file. SaveToPng lays the control out at its current size and
- * builds the target path. SaveImage works out a pixel size and matching DPI that keep large
- * controls within fixed limits. SaveUsingEncoder renders the visual into a bitmap and writes it
+ * builds the target path. GetScale works out the factor that keeps large controls within fixed
+ * limits while losing as little resolution as possible. SaveImage turns that factor into a pixel
+ * size and matching DPI. SaveUsingEncoder renders the visual into a bitmap and writes it
  * through the given encoder.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -13,8 +15,9 @@
 {
     public class PngGenerator
     {
+        // Upper limit for the total number of pixels in the image.
         private const double maxResolution = 9000000.0;
-        private const double maxSideResolution = 3000.0;
+        // Upper limit for the number of pixels along one side.
         private const int maxDimension = 65535;
 
         public string SaveToPng(string path, string name, PrintableWpf printedVisual)
@@ -36,47 +39,40 @@
             return filePath;
         }
 
+        // Returns the factor, at most 1, that is applied to both sides so that the image stays
+        // within maxResolution and maxDimension.
+        private double GetScale(Size size)
+        {
+            double scale = 1;
+            // Scaling both sides by a factor scales the area by its square, hence the root.
+            // Example: 4000 x 3000 is 12,000,000 pixels, over the limit; the scale is about 0.866,
+            // so the size becomes about 3464 x 2598.
+            var resolution = size.Width * size.Height;
+            if (resolution > maxResolution)
+            {
+                scale = Math.Sqrt(maxResolution / resolution);
+            }
+            // A very long side can still be too large after that. It is scaled down to fit; for
+            // example, a size of 200000 x 100 ends up with a scale of 0.327675.
+            if (size.Width * scale >= maxDimension)
+            {
+                scale = maxDimension / size.Width;
+            }
+            if (size.Height * scale >= maxDimension)
+            {
+                scale = maxDimension / size.Height;
+            }
+            return scale;
+        }
+
         private void SaveImage(Visual visual, Size size, string fileName, BitmapEncoder encoder)
         {
-            var scaleWidth = size.Width;
-            var scaleHeight = size.Height;
-            // Example: 4000 x 3000 is 12,000,000 pixels, over the limit; the ratio is 1.333 and
-            // width is larger, so the size becomes 3000 x 2250.
-            if (scaleWidth * scaleHeight > maxResolution)
-            {
-                var ratio = scaleWidth / scaleHeight;
-                if (scaleWidth > scaleHeight)
-                {
-                    scaleWidth = maxSideResolution;
-                    scaleHeight = maxSideResolution / ratio;                     
-                }
-                else
-                {                    
-                    scaleWidth = maxSideResolution * ratio;
-                    scaleHeight = maxSideResolution;
-                }
-            }
-            double scale = 1;
-            // A side of 65535 or more is scaled down to fit; for example, a width of 100000 gives
-            // a scale of 0.65535.
-            if (scaleWidth >= maxDimension)
-            {
-                scale = maxDimension / scaleWidth;
-            }
-            if (scaleHeight >= maxDimension)
-            {
-                scale = maxDimension / scaleHeight;
-            }
-            scaleWidth *= scale;
-            scaleHeight *= scale;
-            var pixelSize = new Size(scaleWidth, scaleHeight);
-            var scaleX = scaleWidth / size.Width;
-            var scaleY = scaleHeight / size.Height;
-            // A DPI below 96 shrinks the render into the pixel size: in the 4000 x 3000 example
-            // scaleX is 0.75, so 72 DPI draws 4000 units into 3000 pixels.
-            var dpiX = 96.0 * scaleX;
-            var dpiY = 96.0 * scaleY;
-            var dpiSize = new Size(dpiX, dpiY);
+            var scale = GetScale(size);
+            var pixelSize = new Size(size.Width * scale, size.Height * scale);
+            // A DPI below 96 shrinks the render into the pixel size: for 4000 x 3000 the scale is
+            // about 0.866, so about 83 DPI draws 4000 units into 3464 pixels.
+            var dpi = 96.0 * scale;
+            var dpiSize = new Size(dpi, dpi);
 
             SaveUsingEncoder(visual, fileName, encoder, pixelSize, dpiSize);
         }
